The trigger test covers only readings that make the fog condition true, so it would still pass if the action ran on every evaluation. We want it to check as well that the action stays untouched and the recorded status is false when the condition does not hold. That includes readings exactly on the limits, where a false alarm is easiest to introduce. The existing true case must keep all its checks.

The present test builds one set of readings, temperature 2.5 and humidity 91, and its comment explains why the expression is true: the first is below 5 and the second is above 90. It then requires LastTriggerStatus to be true and CloudBase to come back as "420". Both checks look at the positive result only. An evaluation that ignored the expression, recorded true and always read the values file would satisfy them. The point of a trigger is that it acts selectively, and that half is not pinned down here.

I turn this one test into a theory that takes the two readings and the expected result. A second, separate test would also work, but it would need its own values file and its own trigger, and the two could drift apart until the negative case no longer spoke about the same expression. With one body, every row uses the same file and the same trigger, so only the readings differ. I extend the method name so that it says the action runs only when the expression is true.

The rows are chosen around the limits. Readings 2.5 and 91 stay as the true case. Readings 5.0 and 91 put the temperature exactly on its limit while the humidity still qualifies, so a comparison that accepted equality would show up. Readings 2.5 and 90 do the same for humidity, and these two rows also catch an evaluation that needs only one half of the condition. Readings 12.0 and 60 fail both halves, which is the ordinary clear-weather case. The humidity parameter is an int because the present initialiser assigns the whole number 91, and the temperature is a double to match 2.5.

For 2.5 and 91 the outcome is what it is today: status true and CloudBase equal to "420". For 5.0 and 91 nothing is checked at present; under the new lines the status must equal false and extractedValues must be empty. The empty dictionary carries most of the weight, because a newly built trigger probably starts with a false status anyway. The values file is written for every row, so an action that ran by mistake would have something to read and would leave CloudBase behind. Without the file, an empty dictionary would prove much less.

Two comments have to follow. The one on the values file says the trigger must still run, which no longer holds for every row, so it now speaks of the case where the trigger runs. The one above the status check mentions only the true result and becomes general. What still has to be checked is that the service, set up with only a few of its parts, gets through a false evaluation without needing another; I expect it does, since a false result should need less than a true one.

@@ -504,15 +504,26 @@
             }
         }
 
-        [Fact]
-        public void TriggerExpressionOverObservingConditionsRunsItsAction()
-        {
-            // Temperature 2.5 is below 5 and humidity 91 is above 90, so the expression is true.
-            var conditions = new ObservingConditionsEntity { Temperature = 2.5, Humidity = 91 };
+        /// <summary>
+        /// The trigger asks for a temperature below 5 and a humidity above 90. A reading exactly on
+        /// one of the limits does not meet it, so the action must not run then.
+        /// </summary>
+        [Theory]
+        // Temperature 2.5 is below 5 and humidity 91 is above 90, so the expression is true.
+        [InlineData(2.5, 91, true)]
+        // The temperature is on its limit; the humidity alone is not enough.
+        [InlineData(5.0, 91, false)]
+        // The humidity is on its limit; the temperature alone is not enough.
+        [InlineData(2.5, 90, false)]
+        // Neither half of the expression holds.
+        [InlineData(12.0, 60, false)]
+        public void TriggerExpressionOverObservingConditionsRunsItsActionOnlyWhenTrue(double temperature, int humidity, bool expected)
+        {
+            var conditions = new ObservingConditionsEntity { Temperature = temperature, Humidity = humidity };
             var service = CreateTriggerService(conditions, out var extractedValues);
             var valuesFile = Path.Combine(_folder, "values.txt");
-            // The file holds one "name = value" line and one line without that form; the trigger
-            // must still run and yield CloudBase as "420", without the spaces around it.
+            // The file holds one "name = value" line and one line without that form; a trigger that
+            // runs must still yield CloudBase as "420", without the spaces around it.
             File.WriteAllLines(valuesFile, new[] { "CloudBase = 420", "not a value line" });
             var trigger = new TriggerEntity
             {
@@ -524,9 +535,18 @@
 
             Evaluate(service, trigger);
 
-            // The evaluation records the true result on the trigger itself.
-            Assert.True(trigger.LastTriggerStatus);
-            Assert.Equal("420", extractedValues["CloudBase"]);
+            // The evaluation records its result on the trigger itself.
+            Assert.Equal(expected, trigger.LastTriggerStatus);
+            if (expected)
+            {
+                Assert.Equal("420", extractedValues["CloudBase"]);
+            }
+            else
+            {
+                // The values file exists in this case too, so an action run by mistake would
+                // leave CloudBase in the dictionary.
+                Assert.Empty(extractedValues);
+            }
         }
     }
 }
